When loading a document for the entity editor goes wrong, nothing says which file caused it. A template that is not a scene, a document that yields no reading context, and an include reference that turns out to be another kind of file all end in a bare assert or exception. The sticky-include search is silent too, so a missing sticky include cannot be traced to a file. Please make these loads report the resource involved, the kind of file found, and what the search found, in the standard .NET trace output. Results and exceptions must stay as they are.

The loading code here has several assumptions about what kind of file comes back, and each one fails without naming the file. In LoadExpandedTemplate the loaded file is cast with `as SceneReadingContext`, the result is asserted non-null, and SceneRoot is read straight after. If the file is an include, the assert says only that a condition was false, and where asserts do not stop execution the next thing is a null reference failure. Neither carries documentResource, although it is a parameter of that very method.

The same gap exists in LoadEntitySceneData, where a null reading context trips an assert with no detail, and in the sticky-include search, where every referenced file is cast hard to IncludeReadingContext. That last one is the most awkward to diagnose. The InvalidCastException names two types but neither the file that was read nor the file that refers to it, and the user opened some third document that is merely inserted into the chain.

The quieter problem is a search that succeeds with the wrong answer. An include whose root is not sticky is simply skipped, so someone who expects a sticky include in the tree has no way to tell whether the wrong parent was read, whether the parent has no such reference, or whether the reference was read and its root was not sticky. So I want the ordinary path to leave a short trail as well as the failures.

For output I use System.Diagnostics.Trace, aliased as SysTrace next to the other aliases. It is in the standard library, needs no setup, and the alias keeps a plain name like Trace from colliding with anything in the surrounding namespaces. The editor probably has a logging facility of its own, but nothing in this code uses one, and I would rather not guess at its interface. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

The alternative the code itself suggests is to put the detail into the asserts or to throw better exceptions. I decide against both. I only know the one-argument form of G2Debug.Assert from its use here, and a different exception type would change what callers get. LoadEntityDocumentOperation and LoadExpandedTemplateOperation both assign the returned context directly, and something above them may react to the present exceptions. Tracing just before the existing assert or cast adds the information and leaves the failure itself alone.

Take a template resource T that loads as an IncludeReadingContext. Today sceneContext is null, the assert fires, and reading SceneRoot fails, with T mentioned nowhere. With the new lines the trace first gets "Expanded template 'T' must be a scene file, but loaded as IncludeReadingContext.", and then the same assert and the same failure follow. A small helper, DescribeContext, supplies the type name and answers "(no context)" for null, so reporting a null result cannot itself throw. It takes object because it needs nothing more specific.

Now take an include A inserted into scene S, where S references X, Y and Z and only X and Z have sticky roots. Today X and Z are loaded and attached without a word. Afterwards the trace reads that A is inserted into S, that S is being read, that X and then Z are being loaded for A, that 2 sticky includes were found among 3 include references of S, and that 2 were placed for A. The loading messages come before the "found" summary because the search is an iterator and the caller loads each result as it is yielded. That order is a little surprising but true to what happens.

The position of each message matters. LoadFile on the manager asserts if the resource is already held, so I trace the sticky include before that call; otherwise the most interesting message would be the one that never appears. The same goes for reading a parent in the chain: the message precedes EntityFile.LoadFile, so an unreadable parent is the last one named. When the chain has several levels, each level writes its own reading message, because the search calls itself.

In the search I split the load from the cast so the loaded context can be inspected first. The cast stays, so a wrong kind of file still raises InvalidCastException, and a null still passes through the cast to the CreateDisposeGuard call exactly as it does now. The only difference in either case is the error written beforehand.

A test should attach a trace listener and pin down three things: that a non-scene template names its resource and context type, that a wrong include reference names both parent and target while still throwing InvalidCastException, and that the counts for the A and S example come out as 2 of 3 and 2. It should also check that X and Z are yielded in the same order as before. The messages are only as readable as the string form of ResourceID, which probably shows a path but still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+using SysTrace = System.Diagnostics.Trace;
 using Ex = RENNOTIX.Tools.Base.G2Exception;
 using G2 = RENNOTIX.Tools.Base;
 using EngineDataInterfaces = RENNOTIX.ToolsBase.Model.EngineInterface;
@@ -38,9 +39,23 @@
             // Only scene files fit here: for any other context the as-cast yields null, and
             // reading SceneRoot then fails.
             var sceneContext = newFile as SceneReadingContext;
+            if (sceneContext == null) {
+                // Neither the assert nor the failure on SceneRoot says which file was wrong, so
+                // name it first.
+                SysTrace.TraceError(
+                    "Expanded template '{0}' must be a scene file, but loaded as {1}.",
+                    documentResource, DescribeContext(newFile));
+            }
             G2.G2Debug.Assert(sceneContext != null);
             sceneEntityData = sceneContext.SceneRoot;
             return newFile;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        // Names the kind of a loaded context for trace messages.  Accepts null, so that reporting
+        // a failed load cannot fail itself.
+        private static string DescribeContext(object context) {
+            return context != null ? context.GetType().Name : "(no context)";
         }
 
         // -----------------------------------------------------------------------------------------
@@ -48,6 +63,9 @@
         public static ReadingContext LoadEntitySceneData(ResourceID documentResource, DocumentFileManager fileManager, out EntitySceneData sceneEntityData, out SceneReadingContext dummyReadingContext) {
             var readingContext = fileManager.LoadFile(documentResource);
 
+            if (readingContext == null) {
+                SysTrace.TraceError("Document '{0}' gave no reading context.", documentResource);
+            }
             G2.G2Debug.Assert(readingContext != null);
 
             var sceneContext = readingContext as SceneReadingContext;
@@ -68,16 +86,28 @@
 
             sceneEntityData = dummyReadingContext.SceneRoot;
             if (includeContext != null && !includeContext.InsertedIntoReference.IsEmpty) {
+                SysTrace.TraceInformation(
+                    "Include '{0}' is inserted into '{1}'; searching for sticky includes.",
+                    documentResource, includeContext.InsertedIntoReference);
+                var placedCount = 0;
                 foreach (var stickyIncludeResource in GetStickyIncludeResources(includeContext.InsertedIntoReference)) {
                     // Each sticky include is loaded through the manager, so it is registered with
-                    // it. LoadFile asserts if that resource is already held.
+                    // it. LoadFile asserts if that resource is already held, so the resource is
+                    // traced before the call.
+                    SysTrace.TraceInformation(
+                        "Loading sticky include '{0}' for '{1}'.",
+                        stickyIncludeResource, documentResource);
                     var loadedStickyInclude = fileManager.LoadFile<IncludeReadingContext>(stickyIncludeResource);
                     var stickyIncludeData = loadedStickyInclude.IncludeRoot;
                     readingContext.Includes.Add(loadedStickyInclude);
                     // The include is recorded on the loaded context and also attached under the
                     // dummy root, so it appears in the displayed tree.
                     sceneEntityData.AddChild(stickyIncludeData);
+                    placedCount++;
                 }
+                SysTrace.TraceInformation(
+                    "Placed {0} sticky include(s) for '{1}'.",
+                    placedCount, documentResource);
             }
 
             return readingContext;
@@ -90,6 +120,8 @@
         /// the sticky includes of S.
         /// </summary>
         private static IEnumerable<ResourceID> GetStickyIncludeResources(ResourceID parentResource) {
+            // Traced before the load, so that an unreadable parent is the last one named.
+            SysTrace.TraceInformation("Reading '{0}' to find sticky includes.", parentResource);
             var readingContext = EntityFile.LoadFile(parentResource);
             // In this iterator the using blocks stay open across yields, so each temporary context
             // lives until enumeration moves past it or the consuming foreach ends.
@@ -100,16 +132,27 @@
                         yield return secondLevelResource;
                 } else {
                     var includeReferences = readingContext.AllIncludeReferences.ToArray();
+                    var stickyCount = 0;
                     foreach (var includeReference in includeReferences) {
+                        var loadedContext = EntityFile.LoadFile(includeReference.includeResource);
+                        if (!(loadedContext is IncludeReadingContext)) {
+                            SysTrace.TraceError(
+                                "'{0}' references '{1}' as an include, but it loaded as {2}.",
+                                parentResource, includeReference.includeResource, DescribeContext(loadedContext));
+                        }
                         // The cast assumes each include reference loads as an include file; any
-                        // other context throws InvalidCastException.
-                        var includeContext = (IncludeReadingContext)EntityFile.LoadFile(includeReference.includeResource);
+                        // other context throws InvalidCastException, which does not name the file.
+                        var includeContext = (IncludeReadingContext)loadedContext;
                         using (includeContext.CreateDisposeGuard()) {
                             if (includeContext.IncludeRoot.IsStickyIncludeRoot) {
+                                stickyCount++;
                                 yield return includeReference.includeResource;
                             }
                         }
                     }
+                    SysTrace.TraceInformation(
+                        "Found {0} sticky include(s) among {1} include reference(s) of '{2}'.",
+                        stickyCount, includeReferences.Length, parentResource);
                 }
             }
         }
